Sending logs from the contact form fails badly whenever something goes wrong before the mail sender takes over. If building the archive or handing the message over throws, the wait dialog stays up and the exception escapes the Send click. A ticked entry of the wrong kind crashes with a bare cast error. An archive that cannot be deleted afterwards throws inside the completion callback and leaves the other archives behind. The failure log keeps only a stack trace, and a bad address gets a terse "Incorrect e-mail". Every failure should close the wait dialog, reach FailSendEmail subscribers, log what failed, and clean up. Invalid addresses should get a clear message.

Today the Send click creates an EmailSender and reads the ticked entries through GetChekedLogs before it checks the address. For a valid address it wires up the sender's callbacks, shows the wait dialog, and calls SendEmail. The archive is built inline as the last argument of that call, through Collector.ArchiveLogs. The wait dialog is only hidden by the sender's callbacks: InvokeFailSendEmail, OnFailSent, emailSender_OnException, OnSendSucceed and OnSendCompleted. So if ArchiveLogs throws, or SendEmail throws before it starts its asynchronous work, none of those callbacks runs. The wait dialog stays on screen, no FailSendEmail subscriber hears anything, and the exception leaves a WinForms click handler unhandled.

Take a concrete case. The user ticks a log file that another process holds open, and ArchiveLogs throws an IOException while zipping it. Under the present lines the wait dialog has already been shown, the exception propagates out of SendButtonClick, and the user gets the framework's unhandled-exception dialog with the wait dialog still behind it. Any partial archive stays in the working folder. With the new lines the archive and send steps run inside a try block. A local stage string records which step was running. The catch logs "Cannot archive the ticked logs:" followed by the exception message and calls DeleteLogsArchives. It then raises FailSendEmail through InvokeFailSendEmail, and finally calls OnFailSent, which hides the dialog, logs the details and shows the usual apology box. The sender does the same when it fails: both handlers are subscribed to its FailSendEmail in that order. A pre-send failure now looks to the caller exactly like a send failure.

I considered a narrower catch around ArchiveLogs alone, with a separate message box. That would leave a synchronous throw from SendEmail unguarded. It would also invent a second failure presentation the caller knows nothing about. Going through InvokeFailSendEmail and OnFailSent reuses the paths that already exist. The caller that builds this form subscribes to FailSendEmail, so it now learns about archive failures too. That is the one difference a caller can notice, and it is wanted. The event's summary says it carries the sender's exception, so I reword it to say it also carries failures from collecting, archiving or handing over the message. The file header gets one matching sentence.

GetChekedLogs moves into the guarded block as well. Today it runs before the address check, and its cast throws InvalidCastException with no hint of which entry was wrong. The call has no reason to run for an invalid address, since that branch only shows an error box. Moving it after the check changes nothing visible for a valid address. For an invalid one, the discarded list is simply no longer built. Inside GetChekedLogs I test each ticked item with "is AttachmentInfo" before casting. If an item fails the test, I throw an InvalidOperationException that quotes the entry's text. I use is plus a cast rather than "as" because I do not want to depend on whether AttachmentInfo is a class or a struct; "as" would not compile for a struct. The comment about gathering before the address check becomes false, so I replace it with one that says the list is gathered only for a valid address.

I also considered having GetChekedLogs skip unexpected entries and log them. That would quietly send fewer logs than the user ticked, and the user would think everything went. Failing the attempt with a message that names the entry is more honest. The guarded block turns that failure into the normal failure path anyway.

The stage variable starts as "collect the ticked logs". It becomes "archive the ticked logs" before ArchiveLogs and "start sending the e-mail" before SendEmail. The log line reads "Cannot " plus the stage, so whoever reads the log can tell a bad list entry from a broken archive from a sender that refused the message. To allow that split, ArchiveLogs moves out of the argument list into its own local. I declare that local with var because the form never names the archive's type; it only passes the value through. The SendEmail arguments stay the same and in the same order.

DeleteLogsArchives is the second weak spot. It runs from OnSendCompleted, inside the sender's completion callback. It deletes every *_logs.zip in the working folder, then Application_config.zip if present. File.Delete throws IOException when the file is still open, which is plausible right after mailing it as an attachment. It throws UnauthorizedAccessException when the file is read-only. Today the first such failure aborts the loop, leaves the remaining archives, and throws into the sender's callback. I route every deletion through a small helper, TryDeleteArchive. It catches those two exception kinds with a filter, logs "Cannot delete logs archive" with the path and message, and moves on. Other exceptions still propagate, because they would point at a real bug and not a locked file. I use a C# 6 exception filter, which fits since the file already uses interpolated strings. Wrapping the whole DeleteLogsArchives call in OnSendCompleted was the other option, but it would still stop at the first locked file.

Here is what the cleanup does with two archives, a_logs.zip and b_logs.zip, where a_logs.zip is locked. The present lines throw at a_logs.zip and never reach b_logs.zip or the config archive. The new lines log a_logs.zip, delete b_logs.zip, and then handle Application_config.zip. The pre-send catch also calls DeleteLogsArchives, so a failed archive step cleans up whatever it managed to write. If nothing was written, the search finds nothing and the Exists check is false, so the call is harmless.

OnFailSent currently logs only exception.StackTrace. The log then records where the failure happened but not what it was, which is the least useful half. I log the message first, with the inner exception's message in parentheses when there is one, then the stack trace. Send failures typically wrap the real cause, such as a refused connection, as an inner exception, so that part matters. The user-facing text of that box stays the same.

The invalid-address branch shows "Incorrect e-mail" for every case. I split it into two messages. An empty or whitespace-only field gets "Please enter your e-mail address so that we can reply to you." Any other text gets a sentence that quotes the trimmed address and asks the user to check it. After the box closes, focus moves to the address field so the user can correct it at once. For the input "tester@", the present lines show "Incorrect e-mail". The new lines show: The e-mail address "tester@" is not valid. Please check it and try again. Nothing is archived or sent in either version, which matches the existing comment, and I keep that comment.

On the edge cases: the wait dialog is now hidden twice on a pre-send failure, once by InvokeFailSendEmail and once by OnFailSent. The sender's own failure path already does the same, so HideWaitDialog must tolerate it. The catch runs before any of the sender's callbacks could fire, so the success handler cannot also close the form. If SendEmail were to throw after already raising its own failure event, the failure would be reported twice. I judge that unlikely for a method that starts asynchronous work, but it still has to be checked against the sender.

Tests should pin down the following. A collector whose ArchiveLogs throws must leave SendButtonClick without an exception, and FailSendEmail must be raised exactly once with that exception. A list holding a non-AttachmentInfo entry must fail with a message containing the entry's text. A locked *_logs.zip must not prevent the other archives from being deleted. An empty address and a malformed one must produce their two distinct messages, and neither may trigger archiving. The existing tests already dismiss dialogs by checking whether a form is a LogsSenderForm, so the new boxes should fit that harness without changes.

@@ -4,7 +4,9 @@
  * list, may tick every entry, and hands the same finders to a lazily created LogCollector. On
  * Send, that collector archives the ticked entries and passes them to a fresh EmailSender. The
  * sender's success, failure and exception callbacks each hide the wait dialog before reporting,
- * and completion deletes the archive files from the working folder.
+ * and completion deletes the archive files from the working folder. A failure while collecting,
+ * archiving or handing over the message is reported through the same failure path, and an
+ * archive that cannot be deleted is logged without stopping the cleanup.
  */
 namespace LogCollector.Forms
 {
@@ -25,7 +27,8 @@
         public delegate void OnFailSendEmailEventHandler(Exception exception);
         /// <summary>
         /// Raised from InvokeFailSendEmail after the wait dialog is hidden, carrying the sender's
-        /// exception.
+        /// exception, or the exception thrown while collecting, archiving or handing over the
+        /// message before the sender took it.
         /// </summary>
         public event OnFailSendEmailEventHandler FailSendEmail;
         public delegate void SendCompleteEventHandler();
@@ -118,8 +121,6 @@
             // A new sender for each click, so the handlers below attach only to this attempt and
             // don't pile up across clicks.
             var emailSender = new EmailSender(OnErrorAction.DoNothing, OnSuccessAction.DoNothing);
-            // Gathered before the address check; the list is empty when AddLogs is unchecked.
-            List<AttachmentInfo> checkedLogsPathes = this.GetChekedLogs();
             if (EmailSender.IsValidEmail(this.tbEmail.Text))
             {
                 emailSender.FailSendEmail += this.InvokeFailSendEmail;
@@ -131,16 +132,42 @@
                 // and "Tester" become two lines.
                 string messageText = this.rtbMessage.Text + Environment.NewLine + this.tbName.Text;
                 WaitDialogManager.ShowWaitDialog();
-                // The archive is built from the ticked entries right at send time; the recipient
-                // string holds two addresses separated by a semicolon.
-                emailSender.SendEmail(this.tbEmail.Text, "developer@vendor.example;support@vendor.example", this.tbSubject.Text, messageText, this.Collector.ArchiveLogs(checkedLogsPathes));
+                // Names the step that is running, so the log tells a bad list entry from a broken
+                // archive or a sender that refused the message.
+                string stage = "collect the ticked logs";
+                try
+                {
+                    // Gathered only for a valid address; the list is empty when AddLogs is
+                    // unchecked.
+                    List<AttachmentInfo> checkedLogsPathes = this.GetChekedLogs();
+                    stage = "archive the ticked logs";
+                    // The archive is built from the ticked entries right at send time; the
+                    // recipient string holds two addresses separated by a semicolon.
+                    var attachments = this.Collector.ArchiveLogs(checkedLogsPathes);
+                    stage = "start sending the e-mail";
+                    emailSender.SendEmail(this.tbEmail.Text, "developer@vendor.example;support@vendor.example", this.tbSubject.Text, messageText, attachments);
+                }
+                catch (Exception exception)
+                {
+                    // An exception here means the attempt never reached the sender's callbacks,
+                    // so it is reported the way the sender reports a failure, and any archive
+                    // already written is cleaned up.
+                    Logger.Instance.Log($"Cannot {stage}:\nError message:{exception.Message}", NorraLio.Lib.MessageType.ExceptionOccurred);
+                    this.DeleteLogsArchives();
+                    this.InvokeFailSendEmail(exception);
+                    this.OnFailSent(exception);
+                }
             }
             else
             {
                 // For an invalid address only an error box appears, and nothing is archived or
                 // sent.
-                var messageBox = new MagicMB("Incorrect e-mail", "", NorraLio.Lib.Forms.MessageType.Error);
+                string errorText = string.IsNullOrWhiteSpace(this.tbEmail.Text)
+                    ? "Please enter your e-mail address so that we can reply to you."
+                    : $"The e-mail address \"{this.tbEmail.Text.Trim()}\" is not valid. Please check it and try again.";
+                var messageBox = new MagicMB(errorText, "", NorraLio.Lib.Forms.MessageType.Error);
                 messageBox.ShowDialog();
+                this.tbEmail.Focus();
             }
         }
 
@@ -173,7 +200,12 @@
         private void OnFailSent(Exception exception)
         {
             WaitDialogManager.HideWaitDialog();
-            Logger.Instance.Log($"Cannot send email:\n{exception.StackTrace}", NorraLio.Lib.MessageType.ExceptionOccurred);
+            // The message comes first, with the inner cause when there is one, so the log says
+            // what failed and not only where.
+            string details = exception.InnerException == null
+                ? exception.Message
+                : $"{exception.Message} ({exception.InnerException.Message})";
+            Logger.Instance.Log($"Cannot send email:\nError message:{details}\n{exception.StackTrace}", NorraLio.Lib.MessageType.ExceptionOccurred);
             var messageBox = new MagicMB("Sorry for the inconvenience but the message cannot be sent, please email us directly at support@vendor.example.", "", NorraLio.Lib.Forms.MessageType.Information);
             messageBox.ShowDialog();
         }
@@ -184,9 +216,24 @@
             string[] archives = System.IO.Directory.GetFiles("./", "*_logs.zip");
             foreach (string archive in archives)
             {
-                System.IO.File.Delete(archive);
-            }
-            if(System.IO.File.Exists("Application_config.zip"))System.IO.File.Delete("Application_config.zip");
+                this.TryDeleteArchive(archive);
+            }
+            if(System.IO.File.Exists("Application_config.zip"))this.TryDeleteArchive("Application_config.zip");
+        }
+
+        private void TryDeleteArchive(string path)
+        {
+            // A file that is still open or read-only must not stop the remaining archives from
+            // being removed or escape into the sender's completion callback; it is logged and
+            // left in place.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.Instance.Log($"Cannot delete logs archive {path}:\nError message:{exception.Message}", NorraLio.Lib.MessageType.ExceptionOccurred);
+            }
         }
 
         #endregion
@@ -197,8 +244,13 @@
             if (this.cbAddLogs.Checked)
             foreach (var item in this.clbLogsList.CheckedItems)
             {
-                // The cast requires every list item to be an AttachmentInfo, as added from the
-                // finders' PathList in the constructor.
+                // Every list item is expected to be an AttachmentInfo, as added from the finders'
+                // PathList in the constructor; anything else is reported by its text so the log
+                // shows which entry stopped the send.
+                if (!(item is AttachmentInfo))
+                {
+                    throw new InvalidOperationException($"The logs list entry \"{item}\" is not an attachment and cannot be sent.");
+                }
                 result.Add((AttachmentInfo)item);
             }
             return result;
